Snacks can be given to an animal without any limit. Each extra snack in a day still adds its full weight bonus, even though the wellness gain halves. Feeding can keep going at full weight, too. Designers need a per-animal way to stop overfeeding: a daily snack cap and a weight at which snacks are refused. Existing animals must keep behaving as they do now unless configured.

Today the snack branch of OnItem accepts every snack whose animals list matches. It computes a factor of 0.5 raised to the old numSnacks, then post-increments the count. It applies the full weightBonus through AddWeight and scales only the wellness bonus and the value reported to ActionCounter by the factor. It then triggers "feed", reports giveSnack and returns true. Nothing ever turns a snack down. A player can keep dropping snacks and push weight up to its clamp of 1, which drags condition down through the weight score. Each snack still counts as a successful feed. The medication branch already has a daily limit through numMedication. Snacks only have a diminishing wellness return.

I want two inspector options on the animal: maxSnacksPerDay and snackRefusalWeight. When either applies, the snack is treated like any other unaccepted item. The code leaves the switch with break and falls through to the existing wrong_item trigger, SetBusy and return false. I reuse that path on purpose. The medication case already refuses this way, so no new animator trigger or parameter is needed. The caller gets the same false result it gets for a mismatched item and probably keeps the item, as it does for other refusals. I considered clamping the weight gain instead of refusing. That would still report a feed and leave the player with no signal, so refusal is the clearer behaviour.

The defaults must preserve current behaviour. maxSnacksPerDay defaults to 0, and only values above 0 are checked. snackRefusalWeight defaults to 2. AddWeight keeps weight inside 0..1, so the weight test can never be true at that default. Since these are new public fields, existing prefabs pick up the defaults. No saved data changes, because nothing is added to SetData or to what is stored about an animal. The check runs before the post-increment, so a refused snack leaves numSnacks, weight and wellness untouched. OnDayFinished already resets numSnacks to 0, so the cap is naturally per day. A numSnacks restored through SetData counts against the cap as well. The existing comment about the halving factor stays true for accepted snacks.

For example, take maxSnacksPerDay 3 with numSnacks already 3. Today the fourth snack uses factor 0.125, adds the full weight bonus and returns true. With the option set, the animal plays wrong_item, numSnacks stays 3 and OnItem returns false. Second example: snackRefusalWeight 0.85 and weight 0.9. Today the snack still lands and weight moves toward 1. With the option set, it is refused, and nothing is reported to ActionCounter.

A test should pin four cases. With defaults, any number of snacks still returns true, exactly as now. With a cap of N, the (N+1)-th snack returns false and the cap opens again after OnDayFinished. A weight equal to the refusal value refuses, since the test is at-or-above, while a weight just below it accepts. In every refusal case, giveSnack must not be reported.

@@ -22,6 +22,16 @@
 	public Texture2D portrait;
 	public float moveSpeed = 1.0f;
 	public float rotationDuration = 0.2f;
+	/// <summary>
+	/// Snacks accepted per day before further ones are refused like a wrong item. 0 or less means
+	/// no limit. The count is reset by OnDayFinished.
+	/// </summary>
+	public int maxSnacksPerDay = 0;
+	/// <summary>
+	/// Weight at or above which snacks are refused like a wrong item. Weight is clamped to 0..1, so
+	/// the default of 2 never refuses.
+	/// </summary>
+	public float snackRefusalWeight = 2f;
 	public BoxCollider itemBox;
 	public ParticleSystem particleOnItemDrag;
 	public Renderer renderer;
@@ -199,6 +209,12 @@
 		switch (_item.type)
 		{
 			case ItemType.snack:
+				// Overfeeding guard: past the daily limit or at the refusal weight the snack is
+				// turned down, leaves the switch and plays wrong_item like any other refused item.
+				if ((maxSnacksPerDay > 0 && numSnacks >= maxSnacksPerDay) || weight >= snackRefusalWeight)
+				{
+					break;
+				}
 				// The post-increment uses the old count, so the first snack of a day has factor 1,
 				// the second 0.5 and the third 0.25. The factor scales both wellness and the
 				// experience reported. numSnacks is reset by OnDayFinished.
